Ticket explosions always burst in exactly two waves: half the coins on the first frame and the rest on the next. For large rewards, that is a dense clump of coins that reads poorly on screen. Designers can't spread the burst into more waves or space the waves out in time without changing code.

The number of waves and the delay between them should be settable per explosion controller. The completion callback must still fire only after the last wave has had time to land. Existing scenes, which set nothing, must look and time exactly as they do now.

At present `explodeTickets` works out `totalCount`, then hard-codes a two-frame split. It sends `firstCount = totalCount / 2` coins immediately and hands the rest to `AnimationHelper.playOnNextFrame`. After that it waits `explosionTime` seconds and fires `explodeComplete`. The header comment and the inline comment both describe this two-frame behaviour, and the "7 splits into 3 then 4" example pins it down. Nothing on the component lets a scene change how the burst is paced, so the only tuning knob today is `ticketCount`.

I want two public settings on the component: a wave count and a delay in seconds between waves. The wave count defaults to 2 and the delay to 0. A delay of 0 means "next frame", which is what `playOnNextFrame` gives today. With these defaults the component has to behave as it does now. The setup code that builds the controller in code sets only `ticketParent`, `walletTarget` and `giftTicketPrefab`. The controller that calls `setup`, `reset` and `explodeTickets` sets none of the pacing. So the defaults are what every existing user gets.

For the split, I generalise the current arithmetic rather than invent a new one. Wave `k` of `n` covers indices from `totalCount * k / n` up to `totalCount * (k + 1) / n`, using integer division. For `n = 2`, wave 0 ends at `totalCount / 2`, which is exactly `firstCount` today, and wave 1 runs from there to `totalCount`. The index ranges are therefore identical to the present ones. The rounding also behaves as before: the remainder drifts toward the later waves, so 7 still gives 3 then 4. With three waves, 10 gives 3, 3 and 4.

`playOnNextFrame` only reaches one frame ahead, and chaining it for many waves would mean nested delegates. A small private coroutine is cleaner. It runs wave 0 straight away. Before each later wave it yields either `null` (next frame) or a `WaitForSeconds` of the interval. I start it with `StartCoroutine` on the controller itself. `StartCoroutine` runs the body synchronously up to its first yield, so wave 0 still explodes inside the `explodeTickets` call. The second wave arrives one frame later, as now. Both the old helper and the new coroutine are tied to this same MonoBehaviour, so disabling the object stops them the same way.

I considered making `explodeTickets` itself yield between waves. That would push the start of the `WaitForSeconds(explosionTime)` back by the waves' duration. Even with the defaults it would add a frame to when the callback fires, which is a visible change. Keeping the waves in a separate coroutine leaves the main coroutine's timeline untouched.

The completion wait does need to change once waves are spaced in seconds. Otherwise `explodeComplete`, and the `PlayerGoldenTicketsDidChange` notification that follows it, could fire while the last wave is still in flight. I add `(waves - 1) * interval` to the wait, clamping the interval at zero so a negative value cannot shorten it. With the default interval of 0 the extra term is 0, and the wait stays `explosionTime` exactly. Frame-stepped waves add only a few frames, which the existing padding inside `explosionTime` already absorbs. That padding is 1.75 s of fixed time, as the comment in `setup` says.

Edge cases:
- **Wave count of zero or less:** treated as 1, so everything explodes at once rather than nothing exploding.
- **Should the wave count be clamped to `totalCount`?** I deliberately do not. With `totalCount = 1` today, wave 0 is empty and the single coin goes on the next frame. Clamping to one wave would move it a frame earlier. Without the clamp, the `n = 2` case stays exact. A wave count larger than the coin count just produces some empty waves, which cost a frame or an interval each and nothing else.
- **Zero or negative amounts:** these reach `totalCount` unchanged through the `amount < 5` branch. Every range then has start ≥ end, no loop runs, and the behaviour matches today, where `firstCount` and the second loop also run nothing.

I pass the interval into the coroutine as a parameter instead of reading the field inside it. That way the wave spacing and the extra completion wait come from the same value, even if someone edits the field mid-burst. The wave count is passed in for the same reason.

Worked examples:
- **Amount 3, defaults:** `totalCount` is 3. Today the first frame sends 1 coin and the next frame sends 2, then the wait is `explosionTime`. With the new code, wave 0 covers indices 0 to 1 and wave 1 covers 1 to 3, so the result is the same 1 then 2 and the same wait.
- **7 coins, three waves, interval 0.1:** the waves cover 0–2, 2–4 and 4–7, giving 2, 2 and 3 coins at 0 s, 0.1 s and 0.2 s. The completion wait becomes `explosionTime + 0.2`.

Other things that change:
- The header comment says coins are sent "over two frames", and the inline comment says "Half the coins explode now and the rest on the next frame". Both become false in general, so I rewrite them to describe the configurable waves and keep the 3-then-4 example for the default.
- The comment in `setup` about how `explosionTime` is built is still true, because the field itself is unchanged; only the wait in `explodeTickets` adds to it.
- `AnimationHelper` is no longer called from this method. No import depends on it alone, since the `Ellavex` namespace still serves `MDebug`, so nothing else needs touching.

A test should pin down several things:
- With default settings, the indices exploded on the first and second frames match `totalCount / 2` and the rest, for odd and even counts and for `totalCount` of 0 and 1.
- The completion callback fires after `explosionTime` when the interval is 0.
- With three waves and a positive interval, each wave's index range is as computed above, and the callback waits the extra `(n - 1) * interval`.
- A wave count of 0 explodes all coins in the first frame.

@@ -1,7 +1,8 @@
 /*
  * Creates ticketCount FreeGiftCoin objects under a hidden parent. explodeTickets shows the parent,
- * picks a count scaled from the amount and sends that many coins toward walletTarget over two
- * frames. It then waits a fixed estimate and fires the explodeComplete callback. setup must run
+ * picks a count scaled from the amount and sends that many coins toward walletTarget in
+ * explodeBatchCount waves, one frame or explodeBatchInterval seconds apart. It then waits a fixed
+ * estimate, extended by the wave delays, and fires the explodeComplete callback. setup must run
  * before explodeTickets, which indexes the list it fills.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 	public GameObject giftTicketPrefab;
 
 	public int ticketCount = 50;
+
+	// Number of waves the exploding tickets are split into. Values below 1 are treated as 1.
+	public int explodeBatchCount = 2;
+
+	// Seconds between waves. 0 starts each wave on the frame after the previous one.
+	public float explodeBatchInterval = 0f;
 
 	public List<FreeGiftCoin> tickets = new List<FreeGiftCoin>();
 
@@ -76,23 +83,18 @@
 
 		MDebug.Log("Explode tickets total count: " + totalCount + "; amount: " + amount);
 
-		// Half the coins explode now and the rest on the next frame; for example, 7 splits into 3
-		// then 4.
-		int firstCount = totalCount / 2;
+		// The coins are split into nearly equal waves; the first explodes now and each later one a
+		// frame or explodeBatchInterval seconds after the previous. Later waves take the remainder,
+		// so with the default of 2 waves, 7 splits into 3 then 4.
+		int batchCount = Mathf.Max(1, explodeBatchCount);
+		float batchInterval = Mathf.Max(0f, explodeBatchInterval);
 
-		for(int i = 0; i < firstCount; i++)
-		{
-			tickets[i].explode(walletTarget, false, true);
-		}
-		AnimationHelper.playOnNextFrame(this, delegate() 
-			{
-				for(int i = firstCount; i < totalCount; i++)
-				{					
-					tickets[i].explode(walletTarget, false, true);
-				}
-			});
+		StartCoroutine(explodeBatches(totalCount, batchCount, batchInterval));
 
-		yield return new WaitForSeconds(explosionTime);
+		// The later waves start after the first, so the wait grows by the time they are delayed.
+		float batchDelay = (batchCount - 1) * batchInterval;
+
+		yield return new WaitForSeconds(explosionTime + batchDelay);
 
 		// The callback is cleared afterwards, so each assignment fires at most once. The change
 		// notification is posted only when a callback was set.
@@ -106,4 +108,30 @@
 
 		explodeComplete = null;
 	}
+
+	private IEnumerator explodeBatches(int totalCount, int batchCount, float batchInterval)
+	{
+		for(int batch = 0; batch < batchCount; batch++)
+		{
+			if(batch > 0)
+			{
+				if(batchInterval > 0f)
+				{
+					yield return new WaitForSeconds(batchInterval);
+				}
+				else
+				{
+					yield return null;
+				}
+			}
+
+			int start = totalCount * batch / batchCount;
+			int end = totalCount * (batch + 1) / batchCount;
+
+			for(int i = start; i < end; i++)
+			{
+				tickets[i].explode(walletTarget, false, true);
+			}
+		}
+	}
 }
